When a curved tween path visits the same spot on the surface more than once, the tweens stop matching their pairs. A list that returns to an earlier point can place tweens on the wrong stretch of the path or end in an index error, and two equal points in a row do the same. Each pair should get its tweens on its own stretch, in input order, and a pair of equal points should tween to that point. If fewer than three points remain after collapsing consecutive repeats, the path is straight and the existing Weighted warning applies. Ordinary paths should keep their results.

The curved branch relies on a simple bargain: the path is cut at the interior points, and piece number i belongs to pair number i. That only works if the cuts produce exactly one piece per pair, in path order. The present lines never make sure of it. They ask the whole curve for the closest parameter to each interior point and hand the resulting list to Split.

The weak step is that closest-point query. It searches the full curve and knows nothing about which visit is meant. If the path passes through a uv location twice, both passes are at distance zero, and the query is free to return either. Two different input points at that location then share one parameter, so one junction is lost while another is counted twice.

Take five uv points (0,0), (4,0), (4,4), (4,0), (8,0) with uniform spacing and degree 3. On the 0 to 1 domain the visits should fall at about 0, 0.25, 0.5, 0.75 and 1. Today the second and fourth points both resolve to the same parameter, say 0.25, so the list is 0.25, 0.5, 0.25. That leaves three stretches with any length for four pairs. The third pair is sampled on a stretch running from (4,4) to (8,0), and the fourth asks for a piece that probably does not exist.

Consecutive repeats break the same bargain more directly. With (0,0), (0,0), (4,0) and chord interpolation there are three input points, so the curve branch is chosen. The middle point lies at the start of the path, and cutting there separates nothing. At best there is one piece for two pairs. At worst the fit itself rejects a zero-length chord; the code calls ToNurbsCurve on the result without checking it, so that would probably be a null reference.

I collapse consecutive repeats before anything is decided about the path. Each input point is pulled to uv as before, but it joins CurvePoints only if it differs from the last kept one by more than Rhino's square-root epsilon. Alongside, Stops records which kept point each input point corresponds to. The comparison happens in uv, because two distinct inputs off the surface can be pulled to the same place, and that is just as much a repeat for the path.

The choice between straight and curved then has to look at the collapsed list, and it should be made once. At present the same long condition is written out twice, once for the Weighted warning and once for the branch, and a third, looser condition guards the curve fitting. I put the decision in a single Curved value and use it in all three places. The comment on the warning promises that it appears exactly when Weighted has no effect, and sharing the value keeps that true for a list such as A, A, B, which now takes the straight route.

The looser guard also means a curve is fitted in cases where nothing samples it. With interpolation 0 a polyline curve is built from the 3D points, and the straight branch has no use for it. That is not merely wasted work: two equal points could make either the polyline conversion or the interpolation return nothing, and the next use of that result would then fail for a path that needs no curve. Fitting only when Curved is true removes the polyline case, and the type list is still indexed by Interpolation minus one, which is safe because Curved requires a nonzero value.

For the junctions I need to know which visit is meant, and the knot style already says roughly where each one lies. Uniform spacing advances by one step per point, chord spacing by the distance between neighbours, and square-root spacing by the root of that distance. Accumulating those steps and dividing by the total gives an estimated parameter for every kept point. Because repeats are gone, every step is positive, and so is the total.

I could use the estimates as the cut parameters outright. For cubic curves they are probably exact, but I am less sure for higher degrees, and I do not want ordinary paths to move. So the estimate only selects a window, from halfway back to the previous estimate to halfway on to the next, and the closest-point search runs on that trimmed part. Trim keeps the parameterisation, so the answer is a parameter of the full curve. If the trim or the search fails, the estimate stands in.

Another option would be to walk forward, searching each time only the remainder after the previous cut. That does not help here: the first visit to (4,0) could still be found at its second pass, and every later junction would then be squeezed behind it. Windows centred on estimates do not have that problem, and since neighbouring windows only touch at their ends, the parameters come out in order without any sorting.

With the five-point example, the estimates are 0, 0.25, 0.5, 0.75 and 1. The second point is searched between 0.125 and 0.375, the fourth between 0.625 and 0.875, so each finds its own pass. The four pairs then take the stretches between neighbouring parameters. A path that returns through a point within half a step of it could still confuse the search, but that takes an extremely tight loop, and the order of the cuts would survive even then.

I replace Split with one Trim per input pair, so that the index into Curves is the pair index by construction. A pair whose two stops are equal gets a null entry, and the sampling loop puts its tweens at the shared point, one for each factor. For (0,0), (4,0), (4,0), (4,4) with chord spacing, the estimates are 0, 4 and 8 before normalising, the cut lands near 0.5, and the middle pair stays at (4,0) while the outer two keep their halves. A stretch so short that Trim returns nothing is treated in the same way, which is a reasonable answer for it.

For A, A, B with uv (0,0), (0,0), (4,0) and factor 0.5, the collapsed list has two entries and the straight branch runs. Its uv results are (0,0) and then (2,0), where today the second pair has no piece to draw on. The output still holds one tween per factor for every pair, so a downstream definition that partitions the list by pair keeps working. An empty list still collects no points, counts as straight and yields no tweens.

Tests should pin the count and order of tweens for a list that revisits a point, under all three spacings, and check that at factor 0 and factor 1 each pair lands on its own two points. The A, A, B and A, B, B, C lists should be covered too, together with the Weighted warning for the first. An ordinary path without repeats should be compared against its present results within tolerance, at degree 3 and at one higher odd degree, because that is where the windowed search has to agree with the global one.

@@ -1,9 +1,10 @@
 /*
  * Tweens between each consecutive pair of input points on a surface, producing one point per
  * factor for every pair. Input points are pulled to the surface by closest point and handled as uv
- * parameters. With a linear path, degree 1 or fewer than three points, each tween is a straight
- * interpolation between two uv pairs. Otherwise a curve is fitted through all uv points in
- * parameter space, split at the interior points, and each piece is sampled by factor. Every
+ * parameters. With a linear path, degree 1 or fewer than three points after consecutive repeats
+ * are collapsed, each tween is a straight interpolation between two uv pairs. Otherwise a curve
+ * is fitted through the collapsed uv points in parameter space, each pair gets its own stretch
+ * of it, and that stretch is sampled by factor. A pair of equal points stays at its point. Every
  * sampled uv pair is evaluated back on the surface.
  */
 using System;
@@ -85,9 +86,28 @@
                 " The next highest positive odd number will be used.");
                 Degree++;
             }
+            // Closest point yields each input's surface parameters, stored with Z set to 0, so the
+            // path lives in parameter space. Consecutive repeats are kept once in CurvePoints, and
+            // Stops holds the index in CurvePoints for every input point.
+            var CurvePoints = new List<Point3d>();
+            var Stops = new List<int>();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                double u2 = 0;
+                double v2 = 0;
+                Surface.ClosestPoint(Points[i], out u2, out v2);
+                var Point2 = new Point3d(u2, v2, 0);
+                if (CurvePoints.Count == 0 ||
+                    CurvePoints[CurvePoints.Count - 1].DistanceTo(Point2) > Rhino.RhinoMath.SqrtEpsilon)
+                {
+                    CurvePoints.Add(Point2);
+                }
+                Stops.Add(CurvePoints.Count - 1);
+            }
+            bool Curved = Interpolation != 0 && Degree != 1 && CurvePoints.Count >= 3;
             // This is the same test that later picks the straight uv branch, which never reads
             // Weighted, so the warning appears exactly when Weighted would have no effect.
-            if (!(Interpolation != 0 && Points.Count >= 3) || Degree == 1)
+            if (!Curved)
             {
                 if (Weighted)
                 {
@@ -99,21 +119,9 @@
             Point3d Tween3 = new Point3d();
             Interval Domain = new Interval(0, 1);
             NurbsCurve Curve = null;
-            List<Point3d> CurvePoints = new List<Point3d>();
-            // Whenever the curve branch below runs, this condition also holds, so Curve is set
-            // before that branch uses it.
-            if (Points.Count >= 2 && (!(Interpolation == 0 && Points.Count < 3) || !(Degree == 1)))
-            {
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    double u2 = 0;
-                    double v2 = 0;
-                    // Closest point yields each input's surface parameters, stored with Z set to
-                    // 0, so the fitted path lives in parameter space.
-                    Surface.ClosestPoint(Points[i], out u2, out v2);
-                    var Point2 = new Point3d(u2, v2, 0);
-                    CurvePoints.Add(Point2);
-                }
+            // The curve is fitted only when the curve branch below samples it.
+            if (Curved)
+            {
                 // The list is read at Interpolation - 1, so 1 selects Chord, 2 selects
                 // ChordSquareRoot and 3 selects Uniform knot spacing.
                 var ParameterTypes = new List<CurveKnotStyle>();
@@ -123,20 +131,12 @@
                 ParameterTypes.Add(type1);
                 ParameterTypes.Add(type2);
                 ParameterTypes.Add(type3);
-                if (Interpolation == 0)
-                {
-                    var Polyline = new Polyline(Points);
-                    Curve = Polyline.ToNurbsCurve();
-                }
-                else
-                {
-                    var NurbsCurve = Rhino.Geometry.Curve.CreateInterpolatedCurve(CurvePoints, Degree, ParameterTypes[Interpolation - 1]);
-                    Curve = NurbsCurve.ToNurbsCurve();
-                }
+                var NurbsCurve = Rhino.Geometry.Curve.CreateInterpolatedCurve(CurvePoints, Degree, ParameterTypes[Interpolation - 1]);
+                Curve = NurbsCurve.ToNurbsCurve();
                 // The whole path gets a 0 to 1 domain before its split parameters are found.
                 Curve.Domain = Domain;
             }
-            if (!(Interpolation != 0 && Points.Count >= 3) || Degree == 1)
+            if (!Curved)
             {
                 // Output is ordered by pair and then by factor: three points and two factors give
                 // four tweens, pair 0 at both factors and then pair 1.
@@ -161,20 +161,65 @@
             }
             else
             {
+                // The knot style tells roughly where the path reaches each point: steps are the
+                // distance for Chord, its square root for ChordSquareRoot and 1 for Uniform.
+                var Estimates = new List<double>();
+                Estimates.Add(0);
+                for (int i = 1; i < CurvePoints.Count; i++)
+                {
+                    double Step = 1;
+                    if (Interpolation == 1)
+                    {
+                        Step = CurvePoints[i - 1].DistanceTo(CurvePoints[i]);
+                    }
+                    else if (Interpolation == 2)
+                    {
+                        Step = Math.Sqrt(CurvePoints[i - 1].DistanceTo(CurvePoints[i]));
+                    }
+                    Estimates.Add(Estimates[i - 1] + Step);
+                }
+                double Total = Estimates[Estimates.Count - 1];
                 var Parameters = new List<double>();
-                // Only interior points become split parameters, so n points give n - 2 of them,
-                // one at each junction between neighbouring pairs.
-                for (int i = 1; i < Points.Count - 1; i++)
-                {
-                    double Parameter = 0;
-                    Curve.ClosestPoint(CurvePoints[i], out Parameter);
+                Parameters.Add(0);
+                // Each interior point is searched only halfway towards its neighbours, so a path
+                // that visits a place twice still gets a separate parameter for each visit.
+                for (int i = 1; i < CurvePoints.Count - 1; i++)
+                {
+                    double Start = (Estimates[i - 1] + Estimates[i]) / (2 * Total);
+                    double End = (Estimates[i] + Estimates[i + 1]) / (2 * Total);
+                    var Window = Curve.Trim(Start, End);
+                    double Parameter;
+                    if (Window == null || !Window.ClosestPoint(CurvePoints[i], out Parameter))
+                    {
+                        Parameter = Estimates[i] / Total;
+                    }
                     Parameters.Add(Parameter);
                 }
-                var Curves = Curve.Split(Parameters);
+                Parameters.Add(1);
+                // One entry per input pair, null where both points of the pair are the same.
+                var Curves = new List<Rhino.Geometry.Curve>();
                 for (int i = 0; i < Points.Count - 1; i++)
                 {
+                    if (Stops[i] == Stops[i + 1])
+                    {
+                        Curves.Add(null);
+                    }
+                    else
+                    {
+                        Curves.Add(Curve.Trim(Parameters[Stops[i]], Parameters[Stops[i + 1]]));
+                    }
+                }
+                for (int i = 0; i < Points.Count - 1; i++)
+                {
                     for (int n = 0; n < Factor.Count; n++)
                     {
+                        // A pair without a stretch of its own stays at its point.
+                        if (Curves[i] == null)
+                        {
+                            Tween2 = CurvePoints[Stops[i]];
+                            Tweens.Add(Surface.PointAt(Tween2.X, Tween2.Y));
+                            continue;
+                        }
                         // Each piece gets a 0 to 1 domain, so a factor reads directly as a piece
                         // parameter.
                         Curves[i].Domain = Domain;
